When a firing Harry has fire released while a direction key is down, he is sent into movement and then into idle within the same frame, and holding both directions triggers two moves. A firing Harry should make at most one transition per frame, with release taking priority, so no movement leaks into idle.

While Harry is firing, each frame calls fireInit and then runs three independent checks: left key, right key, fire no longer down. Nothing links them, so several can pass in one Update. The move calls probably switch state and also set the facing and move direction, so a move followed at once by callIdleState starts a movement state only to abandon it, and may leave Harry idle with a direction he never ran in. The single-player block and the two-player block for a Harry who is not helping have the same sequence, so both need the same treatment.

I want one chain of exclusive branches rather than a return after each call, because Update goes on to look at the two-player mode after the single-player block, and a chain keeps the decision in one place. The order matters. Today the last passing check has the final word: release beats right, and right beats left. I therefore test release first, then right, then left, so the last transition requested stays the same and only the ones before it disappear.

Take leftKeyIsDown true, rightKeyIsDown false and fireIsDown false. At present callMoveLeft runs and callIdleState follows; with the chain only callIdleState runs. With both direction keys down and fire still held, callMoveLeft and then callMoveRight run today, while the chain calls callMoveRight alone. A single direction with fire held gives the same one call as before.

The visible difference is that Harry no longer turns on the very frame fire is released; idle probably picks up a held key on its next update, which is worth checking in play. I leave fireInit ahead of the chain: the idle states lead into this one, and a quick tap may already be over by the first Update, so skipping the call on release could lose that shot. A test should pin down at most one transition for each combination of the three inputs, in both modes, and that fireInit still runs on the release frame.

@@ -33,16 +33,13 @@
 			    !(UIManager.Instance.levelTimeHasFinished)) {
 				triggerScript.fireInit();
 
-				if (harryCtrlScript.inputScript.leftKeyIsDown) {
-					callMoveLeft();
-				}
-				
-				if (harryCtrlScript.inputScript.rightKeyIsDown) {
-					callMoveRight();
-				}
-				
+				// One transition per frame: releasing fire wins, then right, then left.
 				if (!harryCtrlScript.inputScript.fireIsDown) {
 					callIdleState();
+				} else if (harryCtrlScript.inputScript.rightKeyIsDown) {
+					callMoveRight();
+				} else if (harryCtrlScript.inputScript.leftKeyIsDown) {
+					callMoveLeft();
 				}
 			}
 		}
@@ -71,16 +68,13 @@
 			} else {
 				triggerScript.fireInit();
 				
-				if (harryCtrlScript.inputScript.leftKeyIsDown) {
-					callMoveLeft();
-				}
-				
-				if (harryCtrlScript.inputScript.rightKeyIsDown) {
-					callMoveRight();
-				}
-				
+				// Same order as in single player.
 				if (!harryCtrlScript.inputScript.fireIsDown) {
 					callIdleState();
+				} else if (harryCtrlScript.inputScript.rightKeyIsDown) {
+					callMoveRight();
+				} else if (harryCtrlScript.inputScript.leftKeyIsDown) {
+					callMoveLeft();
 				}
 			}
 		}
